The style sheet returned for a container is only correct when its CSS is very plain. Absolute paths, data URIs and fragment references get the container folder put in front of them. Any other quoted value before a closing bracket, such as format('woff'), loses its closing quote. Paths with padding, spaces or brackets come out broken, and a quoted @import is never pointed at the container.

Relative references should resolve to the container's folder under the template base, second domain included. Everything else, including an empty url(), should come back as written. Ordinary relative paths must give the same output as today.

The read action treats CSS as flat text. It strips quotes with four global replaces, works out the base in newpath, and then replaces every "url(" with "url(" plus that base, "containers/", the tag name and a slash. That works for a plain relative path and for little else, because none of these replaces knows whether it is looking at a path, what kind of path it is, or whether it is inside url() at all.

The worst of the four is the replace of "')" with ")". It is meant to finish off url('a.png'), but it hits every single-quoted argument that ends a bracket. The double-quote version has the same reach. A font declaration is the obvious victim, since format('woff') carries exactly that pair of characters and sits right next to a url().

Take the tag name velbevio_a, the default base, and the value url('f.woff') format('woff'). The present lines give url(/Template/containers/velbevio_a/f.woff) format('woff) with an unclosed string, so a browser drops the declaration and may misread what follows. With the new code the first half is identical and the second half stays format('woff'), because only text matched as a url() or an @import is touched.

The prefix step has the opposite fault: it makes no exceptions. url(/images/bg.png) becomes url(/Template/containers/velbevio_a//images/bg.png), and url(data:image/png;base64,AAAA) becomes a path beginning with the container folder and running into the data URI. Neither can load. A fragment such as url(#mask) is moved off the current document in the same way. All three should come back exactly as the author wrote them, quotes included.

I could keep the chain of replaces and add more of them, for instance shielding "url(/" and "url(data:" with placeholders before the prefix goes on. Each new form would need another pair of replaces, and the quote stripping would still damage format(). A full CSS parser is far more than this page needs. Matching the whole reference with a regular expression and deciding per match sits between the two, and the standard library already provides it.

The url() pattern takes an optional quote, then the path, then the same quote, optional whitespace and the bracket. The quote sits in an atomic group so that, once a quote is seen, the match cannot fall back to reading the path as unquoted. This lets url("a (1).png") run to its real end instead of stopping at the first bracket. Backslash escapes are consumed in pairs, so an escaped bracket or quote does not end the path early.

What counts as relative is a small test of its own: the path is not empty, does not start with a slash or a hash, and does not start with a scheme followed by a colon. The leading slash covers protocol-relative addresses too. An empty url() is a deliberate difference: today it turns into a reference to the folder itself, which is never a useful image, so I leave it alone.

The output for ordinary paths must not shift, since whatever consumes this response probably expects the unquoted form it gets now. So I drop the quotes as today when the finished target has no whitespace, bracket or quote in it, and url('a.png') still gives url(/Template/containers/velbevio_a/a.png). Only when the target needs quoting do I keep the author's own quote character. At present url("a b.png") loses its quotes and becomes an invalid value; it will keep them.

Whitespace inside the brackets is handled by the same pattern. url( 'a.png' ) slips past all four quote replaces today and comes out with the base followed by a space and the quoted path. The new match discards the padding and yields the same result as the tight form. Upper-case URL( is also recognised, and a rewritten one is emitted in lower case, which CSS treats as equal.

The quoted form of @import needs its own pattern because there is no url( in it for the present code to find. @import "base.css" goes out untouched now and resolves against wherever the text ends up, not against the container. I rebase it with the same relative test and always keep its quotes, since the syntax requires them. The form @import url(...) belongs to the first pattern, and the second cannot match it because it wants a quote directly after the keyword, so nothing is prefixed twice.

The choice of base stays where it is. newpath still starts as "/Template/" and is still replaced by ModelDomainUrl when the second domain applies, and the container folder is built from it in the same order as before. The two style sources are already one string at this point, so they keep sharing the container's folder. I pass that folder into a static helper, which leaves the helper a pure function of text and base.

One limit I accept: a url() inside a CSS comment is still rewritten when it is relative, as it is now. Skipping comments would complicate the pattern for text no browser reads. I also add CultureInvariant next to IgnoreCase, because the import keyword contains an i, and case folding of that letter depends on the server's culture.

A test should pin down the plain forms first, quoted and unquoted, to show their output is unchanged with both the default base and a second domain. Then it should cover the slash, hash, data and empty cases coming back verbatim, format('woff') surviving beside a rewritten font path, padded and spaced paths, and both spellings of @import. A data URI holding an inner url(#g) is worth one case as well, since the outer match must swallow it whole.

@@ -1,7 +1,8 @@
 /*
  * Serves an admin request that either returns a container style sheet or writes script that fills
  * two picker lists. With action "read", it joins a container folder's index.css with the css of
- * the matching list entry in html.xml and points every url() at the template base. Otherwise it
+ * the matching list entry in html.xml and points every relative url() and quoted @import at the
+ * container's folder under the template base; other references stay as written. Otherwise it
  * builds radio lists of velbevio_ container folders and of html.xml list entries, and injects each
  * through a jQuery html() call on elements named from objid. Both paths take the image base from
  * site info when a second domain is on, and both end the response.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +22,22 @@
 {
     public partial class Lists_System : Web.UI.Permissions
     {
+        // url(...) with or without quotes. The quote is taken atomically, so a quoted path always
+        // runs to its own closing quote and may hold brackets, as in url("a (1).png").
+        private static readonly Regex CssUrl = new Regex(
+            @"\burl\(\s*(?>(?<quote>[""']?))(?<path>(?:\\.|[^\\\r\n])*?)\k<quote>\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // @import followed directly by a quoted path; the @import url(...) form is left to CssUrl.
+        private static readonly Regex CssImport = new Regex(
+            @"(?<head>@import\s*)(?<quote>[""'])(?<path>(?:\\.|[^\\\r\n])*?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A path from the site root, a fragment, or anything with a scheme such as data:.
+        private static readonly Regex CssAbsolutePath = new Regex(
+            @"^(?:[/#]|[a-z][a-z0-9+.\-]*:)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected void Page_Load(object sender, EventArgs e)
         {
         	string m = Base.Fun.Management.RealDirectory();
@@ -45,13 +63,8 @@
                     }
                 }
                 xml.Dispose();
-                // Quotes are stripped so that one later replace of "url(" can prefix every path
-                // alike, e.g. url('a.png') becomes url(a.png), then
-                // url(/Template/containers/X/a.png).
-                css = css.Replace("url('", "url(");
-                css = css.Replace("url(\"", "url(");
-                css = css.Replace("')", ")");
-                css = css.Replace("\")", ")");
+                // index.css and the list css share one base, the container's own folder, so they
+                // are rebased together as soon as that base is known.
                 // With a second domain enabled, ModelDomainUrl replaces this base, so it must end
                 // where "containers/" can follow.
                 string newpath = "/Template/";
@@ -60,7 +73,8 @@
                 {
                     newpath = siM.ModelDomainUrl;
                 }
-                css = css.Replace("url(", "url(" + newpath + "containers/" + tagName + "/");
+                // E.g. url('a.png') becomes url(/Template/containers/X/a.png).
+                css = RebaseCss(css, newpath + "containers/" + tagName + "/");
                 Response.Write(css);
             }
             else
@@ -134,5 +148,48 @@
             // Ending the response keeps page markup out of the written css or script.
             Response.End();
         }
+
+        /// <summary>
+        /// Points every relative url() and quoted @import in a style sheet at the given folder.
+        /// All other text is returned as it was written.
+        /// </summary>
+        private static string RebaseCss(string css, string folder)
+        {
+            css = CssUrl.Replace(css, delegate(Match match)
+            {
+                string path = match.Groups["path"].Value;
+                if (!IsRelativePath(path))
+                {
+                    return match.Value;
+                }
+                string target = folder + path;
+                // Plain paths are written without quotes; the author's quote is kept only where
+                // the value would be invalid without it.
+                string quote = NeedsQuote(target) ? match.Groups["quote"].Value : "";
+                return "url(" + quote + target + quote + ")";
+            });
+            return CssImport.Replace(css, delegate(Match match)
+            {
+                string path = match.Groups["path"].Value;
+                if (!IsRelativePath(path))
+                {
+                    return match.Value;
+                }
+                string quote = match.Groups["quote"].Value;
+                return match.Groups["head"].Value + quote + folder + path + quote;
+            });
+        }
+
+        // An empty path names no file, so it is not treated as relative.
+        private static bool IsRelativePath(string path)
+        {
+            return path.Length > 0 && !CssAbsolutePath.IsMatch(path);
+        }
+
+        // Whitespace, brackets and quotes are not allowed in an unquoted url().
+        private static bool NeedsQuote(string path)
+        {
+            return path.IndexOfAny(new char[] { ' ', '\t', '(', ')', '\'', '"' }) >= 0;
+        }
     }
 }
